The flight window builds its UI with the same boilerplate over and over, which makes it easy for copies to drift apart. The two hint captions repeat the same styling. Section headings repeat the same label style and margin. The "start the canvas, then refresh the buttons" step appears in three handlers. The star-type prefix computes the same value twice. The exoplanet text builder sits in the middle of an already long panel builder. Please consolidate this so each piece is written once. Every text, style, margin, animation and button behaviour must stay exactly as it is now.

The window builds its whole interface in code. Much of that code is the same few shapes repeated with small variations. The two captions that float over the flight, the orbit hint field `_orbitHint` and the top hint built in `BuildHint`, each spell out the same centred, click-through TextBlock. Both use the same padding, font size, foreground brush and translucent background. They differ only in text, vertical alignment, margin and, for the orbit hint, a starting opacity of 0. If someone retunes the caption look, they have to find both copies, and nothing keeps them in step.

The section headings show the same pattern. "SÅ LÅNG TID TAR RESAN PÅ RIKTIGT", "OM VI KUNDE FÄRDAS NÄSTAN SOM LJUSET" and "FRAMME" are each a TextBlock with `Style = Res("Label")` and `Margin = new Thickness(0, 18, 0, 6)`. "PLANETERNA" and "MÅNARNA" use the same thing with a top gap of 16. The only real parameters are the text and the top gap. A small static `SectionLabel(text, top)` helper next to `Res` captures this. It keeps both gaps, 18 and 16, exactly where they are today, so the card's vertical rhythm does not shift by a pixel.

For the captions I add a static `Caption(text, vertical, margin, opacity = 1)` that returns the configured TextBlock. Because it is static, the field initializer of `_orbitHint` can call it directly, passing `VerticalAlignment.Bottom`, `new Thickness(0, 0, 0, 26)` and `opacity: 0`. The field comment "Starts fully transparent" stays true. `BuildHint` passes `VerticalAlignment.Top` and `new Thickness(0, 24, 0, 0)` and keeps its fade animation, which still starts after 6 s and lasts 1.5 s. One subtle point is that the top hint now gets `Opacity = 1` set as a local value instead of relying on the default of 1. The rendered value is the same. The `BeginAnimation` call overrides the base value either way, and with `FillBehavior` at its default it holds 0 afterwards, as the comment says. Each call still creates fresh brushes, as the two initializers did before.

The button logic has a three-way copy as well. The delayed start timer's Tick handler does `_fly.Start(1); UpdateButtons();`. The "again" button does the same. The "home" button collapses the arrival panel and then does `_fly.Start(-1); UpdateButtons();`. The pairing matters: `UpdateButtons` reads `_fly.Moving` and `_fly.Progress`, so it has to run right after `Start` to hide both buttons during flight. I fold the pair into one instance method `Fly(int direction)`, placed just above `UpdateButtons`. If the pairing ever needs to change, it changes in one place. The three call sites become `Fly(1)`, `Fly(1)` and, after the collapse, `Fly(-1)`. The home button still hides `_arrival` before the flight back starts, so that ordering is untouched. `Start` is probably declared with an int or double direction. Either way, an int argument passes through unchanged.

Styling the two tool buttons is also duplicated. `_again` and `_home` each get `Style = Res("ToolButton")` and `Margin = new Thickness(0, 0, 6, 0)`. A short loop over both handles that. `_home`'s style is now assigned a couple of statements earlier than before, but nothing reads it in between, so the outcome is the same. The "home" button's caption "Flyg hem till jorden" and the close button are left as they are.

In `BuildPanel`, the star prefix calls `Journey.StarType(_target.Temperature, _target.RadiusSolar)` twice in one expression: once to upper-case the first character and once for the remainder. Computing the type once into a local, inside an `if (_target.Star != null)` branch, reads better and cannot disagree with itself. The output is identical. With no star the prefix is "". With a star it is the capitalised type followed by " · ". The concatenation `char.ToUpper(type[0]) + type.Substring(1) + " · "` is the same expression as before, just applied to the local.

The status box sets up `_liveSpeed` and `_liveLight` with identical font size 13, wrapping and a 4-unit top margin. `_liveDist` differs in size 15, semibold and no margin. I keep `_liveDist` explicit and handle the two smaller lines in one loop that styles each line and adds it to `statusBox`. The children still end up in the order distance, speed, light, which matters because `UpdateLive` fills them as three stacked lines.

The largest single simplification is the exoplanet paragraph. About fifteen lines of StringBuilder work sit inside `BuildPanel`, nested two levels deep. That makes the arrival section hard to scan. I move that text building, unchanged in content, into a private `ExoPlanetText()` method that returns the finished string. The arrival block shrinks to a `SectionLabel("PLANETERNA", 16)` plus `InfoRenderer.AddRichText(_arrival, ExoPlanetText())`. The method reads `_target.ExoPlanets` and uses the shared `Sv` culture exactly as before, so every format string stays: "0.000" for the semi-major axis, "0" or "0.#" for the period, and "0" for the Celsius temperature.

Here are two concrete inputs to check nothing drifts. Take a planet with `PeriodDays` of 1.5. It is below 2, so both before and after it shows as `(1.5 * 24).ToString("0", Sv)` plus " timmar", giving "36 timmar". A planet with `Teq` of 300 gives `(300 - 273.0).ToString("0", Sv)`, so "≈ 27 °C" appears in both versions. NaN periods and temperatures are still skipped by the same `double.IsNaN` checks. The closing explanatory paragraph about tilted orbits and the habitable zone is appended once, after the loop, as before.

I considered a further helper for the wrapped body paragraphs: the light fact, the comparison text and the target description. They vary in font size (13 vs 14), line height (19 vs 20), weight and margin, so a helper would need nearly as many parameters as the initializers it replaces. I leave those as they are. Likewise, I keep `Res` as the single resource lookup, and `SectionLabel` goes through it. A missing "Label" style therefore still throws from `FindResource` at the same point in construction.

Nothing public changes. `Open` keeps its signature and behaviour, so callers passing a target, a body list and a possibly null or not-yet-visible window still get the same window on the same screen. The new helpers are private or private static. No constant, text or resource key changes. All Swedish strings are carried over character for character, including the hint texts and the five section headings.

The comments need a light touch. The constructor comment about the timer stopping itself in its first Tick remains accurate with `Fly(1)`. The button comments still describe the forward and backward flights correctly. The comment in `BuildButtons` about the initial `UpdateButtons` call is untouched. I add short doc comments on `Caption`, `SectionLabel`, `ExoPlanetText` and `Fly` in the file's existing style, saying what varies and what is shared.

If this were tested, the useful checks are structural. `_orbitHint` should start at opacity 0, with bottom alignment and a 26 bottom margin. The top hint should have top alignment and a 24 top margin. The five labels should keep top margins 18, 18, 18, 16 and 16. The status box should hold the three lines in order, with the lower two at size 13 and margin 4. After clicking "again" or "home", or after the timer fires, `UpdateButtons` should have run, so both tool buttons are collapsed while `Moving` is true. The exoplanet string for a sample planet should match the current output exactly.

Overall, this is a pure consolidation. Every visible pixel and string stays the same, and the repeated shapes now each have one home. This matters most for the captions and the start-then-refresh step, where a future tweak to one copy would otherwise silently miss the others.

@@ -58,15 +58,8 @@
     /// <summary>
     /// Starts fully transparent. Only the pulse animation in OnFinished makes it visible.
     /// </summary>
-    readonly TextBlock _orbitHint = new()
-    {
-        Text = "Dra med musen för att flyga runt · rulla för att komma närmare",
-        HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Bottom,
-        Margin = new Thickness(0, 0, 0, 26), Padding = new Thickness(14, 6, 14, 6), FontSize = 14,
-        IsHitTestVisible = false, Opacity = 0,
-        Foreground = new SolidColorBrush(Color.FromRgb(220, 228, 245)),
-        Background = new SolidColorBrush(Color.FromArgb(150, 10, 16, 32))
-    };
+    readonly TextBlock _orbitHint = Caption("Dra med musen för att flyga runt · rulla för att komma närmare",
+        VerticalAlignment.Bottom, new Thickness(0, 0, 0, 26), opacity: 0);
 
     /// <summary>
     /// Builds the whole window. The flight itself starts from the Loaded handler, not here.
@@ -111,7 +104,7 @@
             // The forward flight starts 0.8 s after loading. The timer stops itself in its first
             // Tick, so it fires only once.
             var start = new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromSeconds(0.8) };
-            start.Tick += (_, _) => { start.Stop(); _fly.Start(1); UpdateButtons(); };
+            start.Tick += (_, _) => { start.Stop(); Fly(1); };
             start.Start();
         };
         // PreviewKeyDown sees Escape before any focused child control can handle it.
@@ -124,15 +117,38 @@
     /// </summary>
     static Style Res(string key) => (Style)Application.Current.FindResource(key);
 
+    /// <summary>
+    /// A centred, click-through caption on a dark translucent band, as used for the hints drawn
+    /// over the flight. Vertical placement, margin and starting opacity differ per caption.
+    /// </summary>
+    static TextBlock Caption(string text, VerticalAlignment vertical, Thickness margin, double opacity = 1) => new()
+    {
+        Text = text,
+        HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = vertical,
+        Margin = margin, Padding = new Thickness(14, 6, 14, 6), FontSize = 14,
+        IsHitTestVisible = false, Opacity = opacity,
+        Foreground = new SolidColorBrush(Color.FromRgb(220, 228, 245)),
+        Background = new SolidColorBrush(Color.FromArgb(150, 10, 16, 32))
+    };
+
+    /// <summary>
+    /// An upper-case section heading in the card. Only the gap above it varies: 18 for the main
+    /// sections, 16 for the planet and moon sub-sections of the arrival part.
+    /// </summary>
+    static TextBlock SectionLabel(string text, double top) => new() { Text = text, Style = Res("Label"), Margin = new Thickness(0, top, 0, 6) };
+
     UIElement BuildPanel()
     {
         var panel = new StackPanel { Margin = new Thickness(20, 18, 20, 20) };
         panel.Children.Add(new TextBlock { Text = "Resa till " + _target.Name, FontSize = 22, FontWeight = FontWeights.SemiBold, TextWrapping = TextWrapping.Wrap });
         // Only targets with a Star get a prefix: the star type with its first letter upper-cased,
         // followed by a separator.
-        string starPrefix = _target.Star == null
-            ? ""
-            : char.ToUpper(Journey.StarType(_target.Temperature, _target.RadiusSolar)[0]) + Journey.StarType(_target.Temperature, _target.RadiusSolar).Substring(1) + " · ";
+        string starPrefix = "";
+        if (_target.Star != null)
+        {
+            var type = Journey.StarType(_target.Temperature, _target.RadiusSolar);
+            starPrefix = char.ToUpper(type[0]) + type.Substring(1) + " · ";
+        }
         panel.Children.Add(new TextBlock { Text = starPrefix + "Avstånd från jorden: " + Journey.Distance(_target.DistanceLy), Style = Res("Muted"), Margin = new Thickness(0, 4, 0, 0), TextWrapping = TextWrapping.Wrap });
 
         // Live status box
@@ -143,15 +159,17 @@
         };
         var statusBox = new StackPanel();
         _liveDist.FontSize = 15; _liveDist.FontWeight = FontWeights.SemiBold; _liveDist.TextWrapping = TextWrapping.Wrap;
-        _liveSpeed.FontSize = 13; _liveSpeed.TextWrapping = TextWrapping.Wrap; _liveSpeed.Margin = new Thickness(0, 4, 0, 0);
-        _liveLight.FontSize = 13; _liveLight.TextWrapping = TextWrapping.Wrap; _liveLight.Margin = new Thickness(0, 4, 0, 0);
         statusBox.Children.Add(_liveDist);
-        statusBox.Children.Add(_liveSpeed);
-        statusBox.Children.Add(_liveLight);
+        // The speed and light lines share one smaller style, spaced 4 below the line above.
+        foreach (var line in new[] { _liveSpeed, _liveLight })
+        {
+            line.FontSize = 13; line.TextWrapping = TextWrapping.Wrap; line.Margin = new Thickness(0, 4, 0, 0);
+            statusBox.Children.Add(line);
+        }
         status.Child = statusBox;
         panel.Children.Add(status);
 
-        panel.Children.Add(new TextBlock { Text = "SÅ LÅNG TID TAR RESAN PÅ RIKTIGT", Style = Res("Label"), Margin = new Thickness(0, 18, 0, 6) });
+        panel.Children.Add(SectionLabel("SÅ LÅNG TID TAR RESAN PÅ RIKTIGT", 18));
         // Real-world travel times, listed before any arrival content.
         panel.Children.Add(InfoRenderer.Table(Journey.TravelTimes(_target)));
         panel.Children.Add(new TextBlock { Text = Journey.LightFact(_target), TextWrapping = TextWrapping.Wrap, FontSize = 13, LineHeight = 19, Margin = new Thickness(0, 12, 0, 0) });
@@ -159,13 +177,13 @@
         // The relativity section is added only for interstellar targets.
         if (_target.Interstellar)
         {
-            panel.Children.Add(new TextBlock { Text = "OM VI KUNDE FÄRDAS NÄSTAN SOM LJUSET", Style = Res("Label"), Margin = new Thickness(0, 18, 0, 6) });
+            panel.Children.Add(SectionLabel("OM VI KUNDE FÄRDAS NÄSTAN SOM LJUSET", 18));
             InfoRenderer.AddRichText(panel, Journey.Relativity(_target));
         }
 
         // The arrival content is built up front but stays hidden, and OnFinished only toggles its
         // visibility.
-        _arrival.Children.Add(new TextBlock { Text = "FRAMME", Style = Res("Label"), Margin = new Thickness(0, 18, 0, 6) });
+        _arrival.Children.Add(SectionLabel("FRAMME", 18));
         var comparison = Journey.SizeComparison(_target);
         // Empty comparison text, description or fact list each leave their block out.
         if (comparison.Length > 0) _arrival.Children.Add(new TextBlock { Text = comparison, TextWrapping = TextWrapping.Wrap, FontSize = 14, LineHeight = 20, FontWeight = FontWeights.SemiBold, Margin = new Thickness(0, 0, 0, 10) });
@@ -173,24 +191,8 @@
         if (_target.Facts.Count > 0) { var facts = InfoRenderer.Table(_target.Facts); facts.Margin = new Thickness(0, 10, 0, 0); _arrival.Children.Add(facts); }
         if (_target.ExoPlanets.Count > 0)
         {
-            _arrival.Children.Add(new TextBlock { Text = "PLANETERNA", Style = Res("Label"), Margin = new Thickness(0, 16, 0, 6) });
-            var exo = new System.Text.StringBuilder();
-            foreach (var p in _target.ExoPlanets)
-            {
-                exo.Append($"{p.Name} – {p.Kind}\n");
-                // Swedish formatting uses a comma as the decimal separator, so 1.5 AU appears as
-                // "1,500".
-                exo.Append($"· {p.A.ToString("0.000", Sv)} AE från stjärnan");
-                if (!double.IsNaN(p.PeriodDays))
-                    exo.Append($" · ett varv på {(p.PeriodDays < 2 ? (p.PeriodDays * 24).ToString("0", Sv) + " timmar" : p.PeriodDays.ToString("0.#", Sv) + " dygn")}");
-                // Teq is converted from kelvin to Celsius, so 300 K shows as "27 °C". A NaN period
-                // or temperature is simply skipped.
-                if (!double.IsNaN(p.Teq)) exo.Append($" · ≈ {(p.Teq - 273.0).ToString("0", Sv)} °C");
-                if (p.InHabitableZone) exo.Append(" · i den beboeliga zonen");
-                exo.Append($" · upptäckt {p.Year} ({p.Method})\n\n");
-            }
-            exo.Append("Banorna visas lutade så att de syns. Från jorden ser vi många av dessa system nästan från kanten – därför passerar planeterna framför stjärnan, och det är så de upptäcktes (transitmetoden). Det gröna bandet är den beboeliga zonen, där flytande vatten är möjligt. Planeterna är förstorade; en sekund motsvarar ett dygn.");
-            InfoRenderer.AddRichText(_arrival, exo.ToString());
+            _arrival.Children.Add(SectionLabel("PLANETERNA", 16));
+            InfoRenderer.AddRichText(_arrival, ExoPlanetText());
         }
         var body = _target.Body;
         if (body != null)
@@ -199,7 +201,7 @@
             var moons = Moons.Describe(body.Info.Id, body.Info.Name);
             if (moons != null && moons.Length > 0)
             {
-                _arrival.Children.Add(new TextBlock { Text = "MÅNARNA", Style = Res("Label"), Margin = new Thickness(0, 16, 0, 6) });
+                _arrival.Children.Add(SectionLabel("MÅNARNA", 16));
                 InfoRenderer.AddRichText(_arrival, moons);
             }
         }
@@ -219,18 +221,42 @@
         return card;
     }
 
+    /// <summary>
+    /// The planet list for the arrival section: one paragraph per exoplanet, followed by a note on
+    /// how the orbits are drawn.
+    /// </summary>
+    string ExoPlanetText()
+    {
+        var exo = new System.Text.StringBuilder();
+        foreach (var p in _target.ExoPlanets)
+        {
+            exo.Append($"{p.Name} – {p.Kind}\n");
+            // Swedish formatting uses a comma as the decimal separator, so 1.5 AU appears as
+            // "1,500".
+            exo.Append($"· {p.A.ToString("0.000", Sv)} AE från stjärnan");
+            if (!double.IsNaN(p.PeriodDays))
+                exo.Append($" · ett varv på {(p.PeriodDays < 2 ? (p.PeriodDays * 24).ToString("0", Sv) + " timmar" : p.PeriodDays.ToString("0.#", Sv) + " dygn")}");
+            // Teq is converted from kelvin to Celsius, so 300 K shows as "27 °C". A NaN period
+            // or temperature is simply skipped.
+            if (!double.IsNaN(p.Teq)) exo.Append($" · ≈ {(p.Teq - 273.0).ToString("0", Sv)} °C");
+            if (p.InHabitableZone) exo.Append(" · i den beboeliga zonen");
+            exo.Append($" · upptäckt {p.Year} ({p.Method})\n\n");
+        }
+        exo.Append("Banorna visas lutade så att de syns. Från jorden ser vi många av dessa system nästan från kanten – därför passerar planeterna framför stjärnan, och det är så de upptäcktes (transitmetoden). Det gröna bandet är den beboeliga zonen, där flytande vatten är möjligt. Planeterna är förstorade; en sekund motsvarar ett dygn.");
+        return exo.ToString();
+    }
+
     UIElement BuildButtons()
     {
         var bar = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right, VerticalAlignment = VerticalAlignment.Bottom, Margin = new Thickness(0, 0, 24, 22) };
-        _again.Style = Res("ToolButton"); _again.Margin = new Thickness(0, 0, 6, 0);
+        foreach (var b in new[] { _again, _home }) { b.Style = Res("ToolButton"); b.Margin = new Thickness(0, 0, 6, 0); }
         // Always flies forward (direction 1), whether starting out or continuing from a midway
         // stop.
-        _again.Click += (_, _) => { _fly.Start(1); UpdateButtons(); };
-        _home.Style = Res("ToolButton"); _home.Margin = new Thickness(0, 0, 6, 0);
+        _again.Click += (_, _) => Fly(1);
         _home.Content = "Flyg hem till jorden";
         // The arrival info is hidden before flying back with direction -1, because it belongs only
         // at the target.
-        _home.Click += (_, _) => { _arrival.Visibility = Visibility.Collapsed; _fly.Start(-1); UpdateButtons(); };
+        _home.Click += (_, _) => { _arrival.Visibility = Visibility.Collapsed; Fly(-1); };
         var close = new Button { Content = "Stäng (Esc)", Style = Res("PrimaryButton") };
         close.Click += (_, _) => Close();
         bar.Children.Add(_again);
@@ -244,20 +270,19 @@
 
     UIElement BuildHint()
     {
-        var hint = new TextBlock
-        {
-            Text = _target.Interstellar ? "Stjärnorna ligger på sina verkliga avstånd – se hur de närmaste sveper förbi" : "Resan går genom solsystemet",
-            HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Top,
-            Margin = new Thickness(0, 24, 0, 0), Padding = new Thickness(14, 6, 14, 6), FontSize = 14,
-            IsHitTestVisible = false,
-            Foreground = new SolidColorBrush(Color.FromRgb(220, 228, 245)),
-            Background = new SolidColorBrush(Color.FromArgb(150, 10, 16, 32))
-        };
+        var hint = Caption(_target.Interstellar ? "Stjärnorna ligger på sina verkliga avstånd – se hur de närmaste sveper förbi" : "Resan går genom solsystemet",
+            VerticalAlignment.Top, new Thickness(0, 24, 0, 0));
         // The top hint stays for 6 s and then fades out over 1.5 s. The animation holds its final
         // value, so the hint stays invisible.
         hint.BeginAnimation(OpacityProperty, new DoubleAnimation(1, 0, TimeSpan.FromSeconds(1.5)) { BeginTime = TimeSpan.FromSeconds(6) });
         return hint;
     }
+
+    /// <summary>
+    /// Starts the canvas in the given direction (1 towards the target, -1 back to Earth) and
+    /// refreshes the buttons right away, so both hide while the canvas is moving.
+    /// </summary>
+    void Fly(int direction) { _fly.Start(direction); UpdateButtons(); }
 
     /// <summary>
     /// While the canvas is moving, neither button shows. When stopped at the start, only "fly to"
